Callers of GetSharePointGroupUsers always get the whole membership of a SharePoint group, so anyone looking for one person in a large group has to sift through the list themselves. Let a caller pass a search text as a second argument to GetSharePointGroupUsers and get back only the matching members. Case should not matter, and every word must be found in the title, user principal name or login name. The claims prefix of a login name must not cause matches, though a pasted full login name should work. Blank text returns everyone, and existing calls behave as before.

GetSharePointGroupUsers takes one argument, the group DTO, and copies every user in the reply into the result. The only condition in front of the copy is that result.Users is neither null nor empty. Nothing lets a caller say which members are of interest, so a lookup of one person in a group of several hundred returns several hundred DTOs, and the caller has to do the narrowing.

That narrowing is easy to get slightly wrong, which is why I want it here and not repeated by each caller. A member carries three texts a person might search by: Title, LoginName and UserPrincipalName. In SharePoint Online the login name is normally a claims string, such as i:0#.f|membership|reader1, where only the last part says anything about the account. A plain substring test over that whole string gives matches that nobody means.

I work with three sample members. The first has the title Finance Reader, the login name i:0#.f|membership|reader1 and the principal name reader1. The second is Finance Owners, with the login name c:0t.c|tenant|owners7 and no principal name, as is usual for a directory group placed inside a SharePoint group. The third is Site Visitor, with i:0#.f|membership|visitor2 and visitor2. Today the method returns all three, whatever the caller is looking for.

With the search text "reader finance" the new overload returns only Finance Reader. Both words occur in that title, although in the other order. Finance Owners has "finance" but not "reader", and Site Visitor has neither. With the text "member" the result is empty, because the word occurs only in the claims prefix of two login names. A naive test on the full login name would return Finance Reader and Site Visitor there, which is exactly the false match I want to avoid.

Splitting the text into words and requiring all of them suits display names, since titles may be written with the family name first or last. Each word may be found in a different field, so one word from the title and one from the principal name together still select the member. Requiring any single word instead would make the result grow as the caller types more, which is the opposite of what a search should do.

Only the part after the last separator of the login name is searched, with one exception. Somebody may paste a complete login name taken from an earlier reply, and that should find the member. A term that itself contains the separator is therefore compared with the whole login name. For i:0#.f|membership|reader1 this gives Finance Reader from the sample. It is still a substring match, so an account called reader10 would be returned as well.

A login name without any separator needs no special branch. LastIndexOf gives -1, adding one gives 0, and Substring(0) is the whole name. A missing Title, LoginName or UserPrincipalName simply does not match, which matters for the second sample member, whose principal name is null. I compare with OrdinalIgnoreCase, so the server's culture does not influence which accounts are found.

Null, empty and blank search texts all produce no terms, and All over no terms is true, so every member is kept. That lets the one-argument method pass null to the new overload and share a single body with it. For the sample it still returns three DTOs in the order of the reply, because Where drops items but does not reorder them. I prefer this to two copies of the mapping that can drift apart.

I considered giving the existing method an optional parameter. The class implements IOffice365SharePointGroupTransaction, and that interface presumably declares the one-argument form; a method with an extra optional parameter does not satisfy such a member, so the class would stop compiling. A separate overload keeps the old signature intact. The consequence is that code holding only the interface cannot reach the search until the interface declares it too. That is a follow-up outside this class.

Putting the search text into Office365SharePointGroupDto is another possibility, but that DTO probably serves other group operations too, where a search text means nothing. Having the client filter would be better for the traffic to SharePoint, but it would need support in the client, and I do not assume that it has any. So the whole membership is still fetched and only the returned list gets shorter. The overload's summary says so plainly, to keep anyone from taking it for a cheaper query.

The filter runs on the mapped Office365SharePointUserDto objects and not on the provisioning users. The mapping copies all three texts that I need, so nothing is lost, and the matching code depends only on a type this method already builds. It relies on the three properties being strings, which their names and use strongly suggest; the compiler will settle that at once. The terms are prepared before the unit-of-work scope opens, since splitting text needs neither the scope nor the organization.

A few comments have to follow the behaviour. The one above the Users check says that a reply with 3 users yields 3 DTOs, which is true only when no search is given, so I qualify it. Its other half stays right: a null Users collection still yields zero items and not null, and a search that matches nobody ends the same way, so callers get one shape for "no members". The header comment also gains a sentence on the narrowing. StringComparison and StringSplitOptions live in System, which the file does not import yet.

Tests should pin down the matching rules first, using the three sample members. "reader finance" gives one member, "READER1" gives the same one, "member" gives none, and "owners7" gives the directory group despite its null principal name. The pasted login name i:0#.f|membership|reader1 gives Finance Reader. Null, an empty string and a few spaces must each give all three in reply order, and so must the one-argument call.

How those tests reach the code still has to be checked, because the method goes through a client and an organization lookup that a unit test probably cannot replace easily. The matching itself is in small static helpers with no state, so it can be moved or exposed later if that proves necessary. I keep them private for now, since the overload is the only thing callers need and the rules may still be refined.

@@ -5,7 +5,8 @@
  * request's CltOrSrvSecret and the organization's Name and BaseUri, converts the request with
  * DataConverterDto, calls the client, and converts the reply back. The client and the scope are
  * disposed by nested using blocks, client first, when the method returns or throws.
- * GetSharePointGroupUsers is the one method that maps its reply by hand.
+ * GetSharePointGroupUsers is the one method that maps its reply by hand. It can also narrow the
+ * mapped members by a search text, which is applied here after the client has replied.
  */
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Helpers;
@@ -20,6 +21,7 @@
 using BRARENEX.Workflow.Apis.Models.SharePoint;
 using BRARENEX.Workflow.Apis.Providers;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,6 +31,15 @@
 {
     public partial class Office365SharePointGroupTransaction : Office365BaseTransaction, IOffice365SharePointGroupTransaction
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the parts of a claims login name such as "i:0#.f|membership|account". The
+        /// account itself is the last part.
+        /// </summary>
+        private const char ClaimsSeparator = '|';
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -126,11 +137,25 @@
             }
         }
         /// <summary>
-        /// Returns the members of a group. The provisioning user list is copied field by field
-        /// instead of going through DataConverterDto.
+        /// Returns all members of a group.
         /// </summary>
         public Office365SharePointUserListDto GetSharePointGroupUsers(Office365SharePointGroupDto sharePointGroupDto)
         {
+            // No search text means that every member is returned.
+            return GetSharePointGroupUsers(sharePointGroupDto, null);
+        }
+
+        /// <summary>
+        /// Returns the members of a group that match the search text. Every word of the text must
+        /// occur, ignoring case, in the member's Title, UserPrincipalName or LoginName. A null or
+        /// blank text returns all members. The client still reads the whole group; only the
+        /// returned list is narrowed. The provisioning user list is copied field by field instead
+        /// of going through DataConverterDto.
+        /// </summary>
+        public Office365SharePointUserListDto GetSharePointGroupUsers(Office365SharePointGroupDto sharePointGroupDto, string searchText)
+        {
+            var searchTerms = GetSearchTerms(searchText);
+
             using (var scope = CreateUnitOfWorkScope())
             {
 
@@ -145,8 +170,9 @@
                     var apiUsers = new List<Office365SharePointUserDto>();
 
                     // A null or empty Users collection leaves apiUsers empty. For example, a reply
-                    // with 3 users yields 3 DTOs, and a reply with Users == null yields SpUsers
-                    // with 0 items rather than null.
+                    // with 3 users yields 3 DTOs when there is no search text, and a reply with
+                    // Users == null yields SpUsers with 0 items rather than null. A search that
+                    // matches nobody also yields 0 items.
                     if (result.Users != null && result.Users.Any())
                     {
                         // Copies only Id, Title, LoginName and UserPrincipalName from each
@@ -157,7 +183,7 @@
                             Title = user.Title,
                             LoginName = user.LoginName,
                             UserPrincipalName = user.UserPrincipalName
-                        }));
+                        }).Where(apiUser => MatchesSearch(apiUser, searchTerms)));
                     }
 
                     var listDto = new Office365SharePointUserListDto()
@@ -283,5 +309,57 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits the search text into words at white space. A null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each term occurs in at least one of the user's searchable fields. The
+        /// terms may be found in different fields. Without terms every user matches.
+        /// </summary>
+        private static bool MatchesSearch(Office365SharePointUserDto user, string[] searchTerms)
+        {
+            return searchTerms.All(term =>
+                ContainsTerm(user.Title, term) ||
+                ContainsTerm(user.UserPrincipalName, term) ||
+                ContainsTerm(GetSearchableLoginName(user.LoginName, term), term));
+        }
+
+        /// <summary>
+        /// Returns the part of the login name that the term is compared with. This is the account
+        /// after the claims prefix, so that a term like "member" does not match every user. A term
+        /// that contains the separator is a pasted login name and is compared with the whole name.
+        /// </summary>
+        private static string GetSearchableLoginName(string loginName, string term)
+        {
+            if (loginName == null || term.IndexOf(ClaimsSeparator) >= 0)
+            {
+                return loginName;
+            }
+
+            // Without a separator LastIndexOf returns -1 and the whole name is kept.
+            return loginName.Substring(loginName.LastIndexOf(ClaimsSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test in which a missing value never matches.
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
